The host only cleans up when the message loop ends normally. If anything throws during launch, for example while the relay starts or the update check runs, the exception leaves `Run` with the tray icon registered, the relay running and the windows alive. The user gets a crash with no explanation. At exit, one throwing dispose call skips every later step.

Wanted behaviour:
- Teardown always releases whatever was actually built, in the same order as today.
- A failing step is recorded and the remaining steps still run.
- A launch failure is logged, shown to the user (except in smoke runs), and ends the process with exit code 3 after everything is released.

Today `Run` does three things in one straight-line method. It claims the mutex and builds every component. It pumps messages. After the loop it runs a fixed cleanup sequence: cancel the smoke token, log the exit line, dispose the relay, tray and engine, destroy the overlay, bind and pump windows, and dispose the mutex. That sequence is reached only by falling out of the `while (true)` loop, so it runs only after `GetMessage` returns 0 or a negative value.

The cleanup assumes every component exists, which is why it writes `_relay.Dispose()` and `_tray!.Dispose()` without checks. That assumption is the weakness. Between `CreatePump` and the loop there is a lot of code that can throw: `JsonFiles` loads, the `RelayWorker` constructor, `_overlay.Create()`, `_bind.Create()`, the `TrayIcon` constructor, `_relay.Start()`, `AppLog.Write` and `updates.CheckOnLaunch()`. An exception anywhere in that stretch leaves `Run` with nothing released.

The worst leftover is the tray icon. A notification-area icon that is never removed stays in the tray after the process dies, until the user hovers over it. Close behind are:
- the started relay, which is never told to stop;
- the mutex handle;
- an overlay that may already be on screen.

The process then probably ends as an unhandled exception, and the user sees no explanation.

The exit path has a smaller version of the same fault. If `_relay.Dispose()` throws, the tray icon, the engine, all three windows and the mutex are skipped, and the exception escapes after the loop.

A concrete case makes this clear. Suppose `_relay.Start()` throws. Before that point `_overlay.Create()`, `_bind.Create()` and the `TrayIcon` constructor have run, and outside smoke mode the overlay and bind window have been shown. The exception propagates out of `Run` past the cleanup lines:
- the tray icon stays registered;
- `_relay` is never disposed;
- the mutex is not disposed until the process goes away;
- Program gets no return value at all.

With the new shape, the same throw is caught because the loop has not started. Teardown disposes the relay, tray and engine and destroys whichever windows have handles. A message box then explains the failure, and `Run` returns 3.

The obvious idea from the code is to wrap the existing body of `Run` in one try/finally. That would re-indent more than two hundred lines for no gain in meaning. I would rather keep the body where it is and turn it into a private `RunHosted`. The same indentation still fits, since it stays a method body.

`Run` then keeps only three jobs:
- the mutex check with its exit code 2 and "already-running" line, unchanged;
- a try around `RunHosted`;
- a finally that calls a new `Shutdown`.

Program still calls `Run()` on the same instance with the same constructor arguments, so nothing outside changes shape.

Two pieces of state that are locals today have to outlive `RunHosted` for `Shutdown` to reach them: the pump handle and the smoke `CancellationTokenSource`. I make both fields. `RunHosted` still keeps its local `pump`, because the `TrayIcon` constructor and `SetTimer` use it. It stores a copy in `_pump` right after `CreatePump` succeeds. If `CreatePump` itself throws, `_pump` stays zero and teardown skips it.

The smoke block switches from the local `smokeCancel` to `_smokeCancel`. It keeps the captured `cancel` variable, so the task body is untouched.

Deciding what counts as a startup failure needs a clear line. I add a `_pumping` flag, set immediately before the message loop. `Run` catches only with the filter `when (!_pumping)`.

An exception raised later, such as one thrown out of a window procedure during dispatch, is not a launch problem. It still escapes as it does today, but now the finally has already released everything.

Using a filter rather than catching and rethrowing keeps the original stack intact for those later exceptions. Definite assignment works out because `rc` is set at the end of the try and in the catch.

Reporting happens after `Shutdown`, not inside the catch. Reporting inside the catch would pop a message box while the overlay may still be visible and topmost over it, with a live tray icon whose callbacks could still fire.

The report does three things:
- writes "startup-failed: " plus the message to stderr, in the same style as "already-running";
- logs through `AppLog.Write` under the "app" category;
- outside smoke mode, shows a plain error box with the raw style 0x10 (MB_ICONERROR, OK only), the same way `Exit` passes 0x21.

Smoke runs get no box, matching the mutex path. They still return 3, which differs from both smoke results 0 and 1.

`Shutdown` keeps the existing order: cancel smoke, log the exit line, relay, tray, engine, overlay window, bind window, pump window, mutex.

Each step is wrapped in a small `Release` helper. It catches the exception and writes "shutdown-" plus the step name and message to stderr, then moves on to the next step. I deliberately do not route that through `AppLog`. The log call is one of the steps that may have failed, and a throwing logger inside the catch would defeat the point. The exit log line and the failure log line are wrapped the same way.

Components are reached with `?.` so a half-built host tears down cleanly. Window handles go through a helper that skips `IntPtr.Zero`, so a window object created but never given a handle is not passed to `DestroyWindow`.

At exit this is a visible change. A throwing dispose no longer escapes `Run`. It becomes a stderr line, and `Run` returns the loop's exit code as usual.

Some things stay as they are.

The mutex is still only disposed, not released first. The old code did the same, and the process is about to end anyway. The `AcquireMutex` comment saying the winner keeps `_mutex` until the end of `Run` stays true, because `Shutdown` runs inside `Run`.

`Ui.Hwnd` is left pointing at the destroyed pump. A late post from the smoke task's finally block then fails quietly, just as it did when the pump was destroyed after the loop before.

`Keep.Host` is not cleared. After teardown no message loop runs on the pump window, because it is destroyed before the report's message box appears.

Some comments become false and need correcting:
- The file header promises that the process pumps until quit. It should also say that teardown covers a failed launch and that code 3 is returned.
- The old comment above the cleanup moves into `Shutdown`, reworded for the ordering and the skip-on-missing rule.
- The smoke comment gains a note that teardown cancels the drive too.

Tests need a launch that fails on purpose. The most practical is a relay start or window creation that throws behind the existing seams. They should pin down:
- a failing launch returns 3, not an exception;
- "startup-failed" appears on stderr;
- the tray dispose is still reached;
- in a normal run where the relay's dispose throws, the tray and windows are still torn down and the loop's exit code still comes back, for example 0 after `PostQuitMessage(0)`;
- the smoke exit rule is unchanged: 0 on "smoke-ok", 1 otherwise.

@@ -2,7 +2,10 @@
  * Runs the desktop process end to end: once a named mutex shows no other copy is running, it
  * creates a hidden message-only window and loads the saved relay, window and end-text settings. It
  * then builds the countdown engine, commander, relay worker, overlay, bind window, tray icon and
- * update controller, and pumps Win32 messages until a quit message arrives. They all share one
+ * update controller, and pumps Win32 messages until a quit message arrives. Teardown runs after
+ * the loop and also when startup throws part way, so the tray icon, relay and windows never
+ * outlive a failed launch; such a failure is reported and ends Run with exit code 3. They all
+ * share one
  * Surface, which Apply refreshes from each engine snapshot before the overlay and tray redraw.
  * Local overlay and tray actions and remote relay commands both end in Apply plus a relay
  * notification, so the phone and the screen show the same state.
@@ -55,6 +58,20 @@
     /// hence volatile.
     /// </summary>
     private volatile bool _smokeOk;
+    /// <summary>
+    /// The message-only pump window, kept so teardown can destroy it even when startup stops part
+    /// way; zero until CreatePump succeeds.
+    /// </summary>
+    private IntPtr _pump;
+    /// <summary>
+    /// Cancels the smoke drive; teardown cancels it whether Run ended normally or not.
+    /// </summary>
+    private CancellationTokenSource? _smokeCancel;
+    /// <summary>
+    /// Set just before the message loop starts. Exceptions thrown before that point are startup
+    /// failures and are reported; later ones still escape Run, but only after teardown.
+    /// </summary>
+    private bool _pumping;
 
     public AppHost(bool smoke, string smokeUrl, string smokePhone)
     {
@@ -81,10 +98,43 @@
             return 2;
         }
 
+        // Everything after the mutex runs under one teardown. A failure before the message loop
+        // is caught, reported once the tray icon and windows are gone, and ends Run with exit code
+        // 3; an exception from inside the loop still escapes, but only after teardown.
+        int rc;
+        Exception? failure = null;
+        try
+        {
+            rc = RunHosted();
+        }
+        catch (Exception ex) when (!_pumping)
+        {
+            failure = ex;
+            rc = 3;
+        }
+        finally
+        {
+            Shutdown();
+        }
+
+        if (failure is not null)
+        {
+            ReportStartupFailure(failure);
+        }
+        return rc;
+    }
+
+    /// <summary>
+    /// Builds every component, pumps messages until WM_QUIT and returns the exit code. It owns no
+    /// cleanup; Run leaves that to Shutdown, which copes with whatever was built.
+    /// </summary>
+    private int RunHosted()
+    {
         // Ui is bound to this thread and given the pump window as its target; PumpProc drains it
         // when the WmUi message arrives.
         Ui.BindThread();
         var pump = CreatePump();
+        _pump = pump;
         Ui.Hwnd = pump;
         Directory.CreateDirectory(DataDir.Root);
         _relayFile = JsonFiles.LoadRelay();
@@ -196,13 +246,12 @@
         // Timer id 1 fires every 100 ms on the pump window; its WM_TIMER messages drive Tick.
         Win32.SetTimer(pump, 1, 100, IntPtr.Zero);
 
-        CancellationTokenSource? smokeCancel = null;
         if (_smoke)
         {
-            // The smoke drive is cancelled after 20 seconds. Whatever happens, the finally block
-            // ends the message loop with 0 on success or 1 otherwise.
-            smokeCancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            var cancel = smokeCancel;
+            // The smoke drive is cancelled after 20 seconds, or earlier by teardown. Whatever
+            // happens, the finally block ends the message loop with 0 on success or 1 otherwise.
+            _smokeCancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            var cancel = _smokeCancel;
             _ = Task.Run(async () =>
             {
                 try
@@ -250,6 +299,9 @@
             updates.CheckOnLaunch();
         }
 
+        // From here on the launch counts as done, so Run no longer treats an exception as a
+        // startup failure.
+        _pumping = true;
         int rc;
         // GetMessage returns 0 for WM_QUIT, whose wParam becomes the exit code, and -1 on error,
         // which exits with 1.
@@ -287,18 +339,31 @@
         {
             rc = _smokeOk ? 0 : 1;
         }
-        // Cleanup runs on the UI thread after the loop: the relay and tray are disposed before the
-        // engine, and the windows are destroyed before the mutex is released.
-        smokeCancel?.Cancel();
-        AppLog.Write("app", "退出");
-        _relay.Dispose();
-        _tray!.Dispose();
-        _engine.Dispose();
-        Win32.DestroyWindow(_overlay.Hwnd);
-        Win32.DestroyWindow(_bind.Hwnd);
-        Win32.DestroyWindow(pump);
-        _mutex?.Dispose();
         return rc;
+    }
+
+    /// <summary>
+    /// Releases whatever Run managed to build, on the UI thread, after a normal quit or a failed
+    /// launch alike. Any component may be missing when startup stopped early, and a step that
+    /// throws is written to stderr so the remaining steps still run.
+    /// </summary>
+    private void Shutdown()
+    {
+        Release("smoke", () => _smokeCancel?.Cancel());
+        Release("log", () => AppLog.Write("app", "退出"));
+        // The relay and tray are disposed before the engine; removing the tray icon here keeps a
+        // dead icon from lingering in the notification area.
+        Release("relay", () => _relay?.Dispose());
+        Release("tray", () => _tray?.Dispose());
+        Release("engine", () => _engine?.Dispose());
+        // The windows are destroyed before the mutex is released; a window that never got a
+        // handle is skipped.
+        Release("overlay", () => DestroyIfCreated(_overlay?.Hwnd ?? IntPtr.Zero));
+        Release("bind", () => DestroyIfCreated(_bind?.Hwnd ?? IntPtr.Zero));
+        Release("pump", () => DestroyIfCreated(_pump));
+        _pump = IntPtr.Zero;
+        Release("mutex", () => _mutex?.Dispose());
+        _mutex = null;
     }
 
     /// <summary>
@@ -686,6 +751,49 @@
         Win32.PostQuitMessage(0);
     }
 
+    /// <summary>
+    /// Tells stderr, the log and, outside smoke mode, the user why launch stopped. It runs after
+    /// teardown so the box is not covered by a topmost overlay and no tray callback can fire.
+    /// </summary>
+    private void ReportStartupFailure(Exception ex)
+    {
+        Console.Error.WriteLine("startup-failed: " + ex.Message);
+        Release("log", () => AppLog.Write("app", "启动失败：" + ex.Message));
+        if (!_smoke)
+        {
+            // 0x10 is MB_ICONERROR with a plain OK button.
+            Win32.MessageBox(
+                IntPtr.Zero,
+                "倒计时启动失败：" + ex.Message,
+                "倒计时",
+                0x10);
+        }
+    }
+
+    /// <summary>
+    /// Runs one teardown step. Failures go to stderr rather than the log, because the log may be
+    /// what failed.
+    /// </summary>
+    private static void Release(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"shutdown-{what}: {ex.Message}");
+        }
+    }
+
+    private static void DestroyIfCreated(IntPtr hwnd)
+    {
+        if (hwnd != IntPtr.Zero)
+        {
+            Win32.DestroyWindow(hwnd);
+        }
+    }
+
     private static IntPtr PumpProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
         // The window procedure is static, so it reaches the instance through Keep.Host; timer and
